At the end of an even round, the round-over screen picks the next level by drawing random numbers from 1 to 5 until it finds one that has not been played. The five-level limit is fixed in the code, so adding or removing a "Game_N" scene means editing this script. If every level has already been played, for example when a match is set to more levels than exist, the draw never finishes and the game freezes on the round-over screen. The number of levels should be set from the editor, and the match should end cleanly when no unplayed level is left.

When the fire press follows an even round, the current code swaps players and parses the level number from the active scene name, such as "Game_4" giving 4. It adds that number to `levelsPlayed` and then loops on `Random.Range(1, 6)` until it draws a number not in the list. Because the int overload excludes the upper bound, the pool is fixed at 1 through 5. The loop condition is `next == -1`, and the only way out is a draw that is not yet in `levelsPlayed`.

That causes two problems. First, the level count lives only inside a literal and a comment, so a designer who adds a `Game_6` scene will never see it chosen. Second, once all five numbers are in `levelsPlayed` the while loop has no exit. It runs inside a coroutine on the main thread, so Unity hangs. With `GameGlobals.LevelsPerMatch` at 3 the list only reaches two entries before the last round, so the hang cannot happen today. But the match length is a global that is probably meant to be tuned, and at 6 levels per match the fifth even round would put all five numbers in the list and lock the game.

I want the count to be an inspector field on this component, `availableLevelCount`, with a default of 5. A scene that does not set it keeps today's pool of 1 through 5. I also want a tooltip, because the field has to match the scene naming convention, and the rule that scene names are "Game_" plus a number is already written in a comment near the parse.

For the pick itself I will stop drawing and retrying. A new private helper, `PickUnplayedLevel`, builds the list of numbers from 1 to `availableLevelCount` that are not in `levelsPlayed`, then indexes it with `Random.Range(0, candidates.Count)`. Each unplayed level stays equally likely, as it is under the current loop. The method always finishes, and when the list is empty it returns -1, so "nothing left" is reported explicitly. I considered keeping the retry loop with an attempt cap, but that can still give up while a level is available, and it leaves the "no levels" case as a guess. Checking for an empty candidate list is exact.

When the helper returns -1, the caller loads "TitleScreen", the same scene the final round loads. That is the natural way to end the match. I leave the direction text alone. Knowing in advance that this is the last reachable level would mean parsing the current scene before the fire press, and that is a separate change. The class summary also gets a sentence saying how the next level is chosen, because the selection rule now depends on a field set in the editor.

Edge cases: if `availableLevelCount` is 0 or negative, the for loop runs zero times, the list is empty, and the match returns to the title screen instead of freezing. Levels in `levelsPlayed` that are above `availableLevelCount` are simply never candidates. Because `levelsPlayed.Add(lastLevelNumber)` still runs before the pick, the level just finished can never be chosen again. `NewGameButton` still clears `levelsPlayed` and the other statics, so nothing about the match reset changes.

Here are two worked examples. After round 4 on Game_4, having played Game_2 earlier, `levelsPlayed` is [2, 4]. The old loop eventually lands on 1, 3 or 5. The new helper builds [1, 3, 5] and returns one of them, with the same uniform odds. Now suppose `levelsPlayed` already holds [1, 2, 3, 5] and the current scene is Game_4. After the add it is [1, 2, 3, 5, 4]. The old loop spins forever. The new helper returns -1, and the game loads "TitleScreen".

A test should set `levelsPlayed` to every number from 1 to `availableLevelCount` and check that the helper returns -1. It should also leave exactly one level unplayed and check that the helper returns that level every time. Finally, it should set `availableLevelCount` to 7 with 1 through 6 played and check that 7 comes back, which confirms the pool now follows the field rather than the old literal.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// Shows the round-over screen. Match state is kept in statics so it survives scene loads.
-/// NewGameButton resets it for a new match.
+/// NewGameButton resets it for a new match. After each pair of rounds the next level is picked at random
+/// from levels 1 to availableLevelCount that have not been played yet.
 /// </summary>
 public class RoundOverController : MonoBehaviour
 {
     public GameObject robberPointPrefab;
     public AudioClip pointTickSound;
     public AudioClip sequenceDoneSound;
+    [Tooltip("Number of Game_N scenes available; levels are numbered 1 to this value.")]
+    public int availableLevelCount = 5;
 
     private AudioSource audioSource;
     private TextMeshProUGUI headerText;
@@ -136,17 +139,39 @@
             var lastLevelNumber = int.Parse(lastLevelName);
             levelsPlayed.Add(lastLevelNumber);
 
-            int next = -1;
-            while (next == -1)
-            {
-                // The int overload excludes the upper bound, so this draws 1 to 5 until it finds a
-                // level not yet played.
-                var i = Random.Range(1, 6);
-                if (!levelsPlayed.Contains(i))
-                    next = i;
-            }
-            SceneManager.LoadScene("Game_" + next);
-        }
+            int next = PickUnplayedLevel();
+            if (next == -1)
+            {
+                // Every available level has been played; end the match instead of waiting forever.
+                SceneManager.LoadScene("TitleScreen");
+            }
+            else
+            {
+                SceneManager.LoadScene("Game_" + next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a random level number from 1 to availableLevelCount that is not in levelsPlayed,
+    /// or -1 if every level has been played.
+    /// </summary>
+    private int PickUnplayedLevel()
+    {
+        var candidates = new List<int>();
+        for (int level = 1; level <= availableLevelCount; level++)
+        {
+            if (!levelsPlayed.Contains(level))
+            {
+                candidates.Add(level);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+        // The int overload excludes the upper bound, so this indexes 0 to Count - 1.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     IEnumerator waitForFireInput()
